The write calls of the meter-reading client (single and batch insert and update) swallow every failure. A rejected request, a timeout or an unreachable server only prints a message to the console. The call still completes as if the readings had been stored. A sync job therefore cannot tell whether it should retry, skip or report a reading.

Each of the four write calls should tell its caller whether the server accepted the request. The console messages should stay as they are. Existing callers that just await these calls must keep working unchanged.

Today Insert, InsertBatch, Update and UpdateBatch are all `async Task` methods with the same shape. Each one serializes its argument with JsonConvert into a UTF-8 `application/json` StringContent. It then posts or puts that content to a path appended to `connection.ApiEndpoint` and calls `EnsureSuccessStatusCode`. Any exception goes to a catch that prints `ex.Message` to the console. The comment in Insert already names the weakness: "The method completes normally either way, so callers learn of a failure only from the console output." The file admits this gap itself, and it is what a caller of a sync client needs most.

GetData already has a way to signal failure. It returns null from its catch, so a caller can tell "no readings" (an empty list) from "the request failed" (null). The write methods have nothing like that. A bool result is the natural counterpart: true when the server answered with a success status, false when anything went wrong. Throwing instead would contradict the file's stated policy of printing failures rather than raising them. It would also break callers that today await these calls freely and rely on them never throwing for HTTP trouble. The job that builds one client per API connection is probably such a caller, and the offline test that constructs a client against a stopped server probably expects writes to complete quietly.

Changing `Task` to `Task<bool>` is source compatible for everyone who does `await client.Insert(...)` as a statement. The awaited bool is simply discarded. Anything that collects these calls as plain `Task` values still works, because `Task<bool>` is a `Task`. Method-group conversions to a delegate returning `Task` also still compile, since delegate return types are covariant for reference types. So the test lines that await Insert, InsertBatch, Update and UpdateBatch, and the job that holds a list of clients, keep compiling and behaving as before.

I could add `return true;` after each `EnsureSuccessStatusCode` and `return false;` to each catch in all four methods. That leaves the same try/catch repeated four times with four chances to drift. The drift has already started: Insert and Update have a separate `TaskCanceledException` catch that prints exactly what the general catch would print, while the batch forms do not. A private helper that takes the HTTP method, the relative path and the body does the JSON content, the send, the status check and the catch in one place. Every write then reports success the same way. The four public methods shrink to one line each.

For the helper I use `client.SendAsync` with an `HttpRequestMessage` built from the method and the absolute URL `connection.ApiEndpoint + path`. This is exactly what PostAsync and PutAsync do internally when given a string URI and content. The bearer token was set on the client's default headers in the constructor, and SendAsync applies those headers as well. So the wire request does not change: same verb, same URL, same body, same content type, same Authorization header. The alternative is branching on a flag between PostAsync and PutAsync, which is clumsier and adds nothing.

The helper takes the body as `object`. `JsonConvert.SerializeObject(object)` serializes by the runtime type, which is the same overload the four methods call today with their typed arguments. A MeterReadingInsert, a MeterReadingUpdate or an array of either produces the same JSON as before. That matters because the server's contract rests on that body and must not shift.

I keep the content creation outside the try, as it is in every current method. A serialization failure is not an HTTP failure. Today it faults the returned task instead of being printed, and it keeps doing so. The public methods stay `async` and await the helper, so a fault still surfaces when the caller awaits, the same as now.

The split `TaskCanceledException` catch goes away. In Insert and Update it printed `tce.Message`, which is exactly what the general catch prints. The batch methods never had it, and their output for a timeout was already identical. A single `catch (Exception ex)` prints the same text for a timeout, a refused connection or an error status. The summary on TIMEOUT says a long request ends in a TaskCanceledException "which the request methods catch". That stays true, since the helper catches it on their behalf, so the comment needs no change. I note in the helper's catch that timeouts land there.

The comment about ApiEndpoint needing a trailing slash moves with the URL concatenation into the helper. The comment describing the batch route stays on InsertBatch. The comment explaining that Update uses Insert's route with PUT stays on Update. The header comment at the top says each request method prints failures instead of throwing, which is still true, but it should also say that the write methods now report the outcome. GetData's null result belongs in the same sentence, so a reader sees the whole failure contract in one place.

Two examples show the difference. Take Insert against a server that answers 400 for a bad reading. Today EnsureSuccessStatusCode throws an HttpRequestException, the console shows its message ("Response status code does not indicate success: 400 (Bad Request)."), and the awaited task completes with no value. Afterwards the console shows the same message, and the awaited result is false.

Now take InsertBatch with three readings against a server that has gone away, as with the offline client in the tests. Today the connection error is printed and the call returns normally. Afterwards the same message is printed and the call yields false. Against a healthy server both calls yield true and print nothing, as now.

Some cases need care. A 2xx status other than 200, such as 204 for an update, passes EnsureSuccessStatusCode and yields true. Redirects are followed by HttpClient as before. A body that fails to serialize still throws rather than returning false, because that points to a bug in the caller's data, not a transient server problem. The bool only answers "did the server accept it". It says nothing about the body of the answer, which none of these methods read today either.

Nothing else in the class changes. The constructor, the token request, the timeout value and GetData keep their current behaviour. The job that drives the clients can start checking the result later. Until it does, it behaves exactly as it does now.

A test should pin down the new contract from both sides. Insert and InsertBatch against the stub API should return true and the readings should then appear through GetData. Update and UpdateBatch on stored ids should return true. A write through the offline client should return false without throwing. A write the stub rejects with an error status should also return false. Ideally the stub also checks that it still receives the same verbs, paths and JSON bodies, so moving to SendAsync cannot change the protocol without a test noticing.

@@ -3,7 +3,9 @@
  * blocks on GetAccessToken, which finds the token endpoint through discovery and requests a
  * password-grant token; that bearer token then goes on every later call. Insert, Update and their
  * batch forms send readings as JSON, and GetData fetches one meter's stored readings in a time
- * window. Each request method prints failures to the console instead of throwing.
+ * window. Each request method prints failures to the console instead of throwing. The write
+ * methods (Insert, Update and their batch forms) also return whether the server accepted the
+ * request, and GetData returns null when the request fails.
  */
 using Newtonsoft.Json;
 using IdentityModel.Client;
@@ -66,74 +68,39 @@
             return response;
     }
 
-    public async Task Insert(MeterReadingInsert tsv)
+    /// <summary>
+    /// Posts one reading. Returns true when the server accepted it, false when the request
+    /// failed; the reason for a failure is printed to the console.
+    /// </summary>
+    public async Task<bool> Insert(MeterReadingInsert tsv)
     {
-        HttpContent content = new StringContent(JsonConvert.SerializeObject(tsv), Encoding.UTF8, "application/json");
-        try
-        {
-            // The path is appended to ApiEndpoint as text, so the endpoint must end with a slash
-            // for the URL to be well formed.
-            HttpResponseMessage response = await client.PostAsync(connection.ApiEndpoint + "api/app/meter-reading", content);
-            response.EnsureSuccessStatusCode();
-        }
-        catch (TaskCanceledException tce)
-        {
-            Console.WriteLine(tce.Message);
-        }
-        catch (Exception ex)
-        {
-            // The method completes normally either way, so callers learn of a failure only from
-            // the console output.
-            Console.WriteLine(ex.Message);
-        }
+        return await Send(HttpMethod.Post, "api/app/meter-reading", tsv);
     }
 
-    public async Task InsertBatch(MeterReadingInsert[] vals)
+    /// <summary>
+    /// Posts several readings at once. Returns true when the server accepted the batch.
+    /// </summary>
+    public async Task<bool> InsertBatch(MeterReadingInsert[] vals)
     {
-        HttpContent content = new StringContent(JsonConvert.SerializeObject(vals), Encoding.UTF8, "application/json");
-        try
-        {
-            // Sends the whole array in one body to the batch route.
-            HttpResponseMessage response = await client.PostAsync(connection.ApiEndpoint + "api/app/meter-reading/batch", content);
-            response.EnsureSuccessStatusCode();
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+        // Sends the whole array in one body to the batch route.
+        return await Send(HttpMethod.Post, "api/app/meter-reading/batch", vals);
     }
 
-    public async Task Update(MeterReadingUpdate tsv)
+    /// <summary>
+    /// Updates one stored reading. Returns true when the server accepted the update.
+    /// </summary>
+    public async Task<bool> Update(MeterReadingUpdate tsv)
     {
-        HttpContent content = new StringContent(JsonConvert.SerializeObject(tsv), Encoding.UTF8, "application/json");
-        try
-        {
-            // Same route as Insert, but with PUT; the body carries the Id from MeterReadingUpdate.
-            HttpResponseMessage response = await client.PutAsync(connection.ApiEndpoint + "api/app/meter-reading", content);
-            response.EnsureSuccessStatusCode();
-        }
-        catch (TaskCanceledException tce)
-        {
-            Console.WriteLine(tce.Message);
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+        // Same route as Insert, but with PUT; the body carries the Id from MeterReadingUpdate.
+        return await Send(HttpMethod.Put, "api/app/meter-reading", tsv);
     }
 
-    public async Task UpdateBatch(MeterReadingUpdate[] vals)
+    /// <summary>
+    /// Updates several stored readings at once. Returns true when the server accepted the batch.
+    /// </summary>
+    public async Task<bool> UpdateBatch(MeterReadingUpdate[] vals)
     {
-        HttpContent content = new StringContent(JsonConvert.SerializeObject(vals), Encoding.UTF8, "application/json");
-        try
-        {
-            HttpResponseMessage response = await client.PutAsync(connection.ApiEndpoint + "api/app/meter-reading/batch", content);
-            response.EnsureSuccessStatusCode();
-        }
-        catch (Exception ex)
-        {
-            Console.WriteLine(ex.Message);
-        }
+        return await Send(HttpMethod.Put, "api/app/meter-reading/batch", vals);
     }
 
     public async Task<List<MeterReadingResultItem>?> GetData(Guid meterId,DateTime queryFrom,DateTime queryTo)
@@ -158,4 +125,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Sends body as JSON with the given method to a path under ApiEndpoint. Failures are printed
+    /// to the console instead of thrown, and the result tells the caller whether the server
+    /// answered with a success status.
+    /// </summary>
+    private async Task<bool> Send(HttpMethod method, string path, object body)
+    {
+        HttpContent content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+        try
+        {
+            // The path is appended to ApiEndpoint as text, so the endpoint must end with a slash
+            // for the URL to be well formed.
+            HttpRequestMessage request = new HttpRequestMessage(method, connection.ApiEndpoint + path);
+            request.Content = content;
+            HttpResponseMessage response = await client.SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A timeout arrives as a TaskCanceledException and lands here like any other failure.
+            Console.WriteLine(ex.Message);
+            return false;
+        }
+    }
 }
